A custom property instance picks between a plain string and a shared value only once, when it is created. After that there is no way to give an existing instance a value of the other kind short of creating a second instance with a new Guid. We want an existing instance to accept either kind of value, keep its Guid, never hold both kinds at once, and record events that tell the truth: removal of the old kind followed by addition of the new kind when the kind changes, an ordinary update when only the value changes, and nothing when it is the same.

The choice between a string and a shared value is made in one place today, the branch in Create on value.SharedValueID.HasValue. It either calls InitializeSharedValue and records the shared "added" event, or calls InitializeValue and records the plain one. Nothing applies that decision to an instance that already exists. The only route to the other kind is another call to Create, and the constructor assigns a fresh Guid from GuidGenerator, so the identity of the property instance is lost.

The two initializers are not symmetrical either. InitializeSharedValue sets Value to null before storing the ID, so it can safely run on an instance that holds a string. InitializeValue only assigns Value. That is harmless in Create, where the ID starts out null, but it would break the rule in the file's opening comment, never both, if it ran on a shared instance.

Take an instance holding shared value ID 7 and an input whose NonSharedValue is "Draft" with SharedValueID null. Running the present InitializeValue on it leaves Value as "Draft" and SharedCustomPropertyValueID still 7. The loading code checks whether that ID has a value and otherwise builds the value from the string, so the leftover 7 would probably bring the old shared value back at the next load. Clearing the ID inside InitializeValue fixes this at the root and does not alter creation, because the ID is already null there.

I considered widening UpdateValue, since it looks like the natural home. It receives only a string, though, and the "added" events need the item Guid and the definition Guid as well. Adding parameters would disturb whoever calls it, and quietly switching kinds inside it would record a plain value update for what is really a change of kind. A separate public method, ChangeValue, taking the same three arguments as Create, keeps the existing update methods as they are and gives callers one entry point for both kinds.

For a change of kind I reuse the existing event types instead of inventing one. A new event type would have to be understood by everything that reads workspace events, which is a far larger matter than this class. A "removed" event for the old kind followed by an "added" event for the new kind says the same thing in vocabulary that already exists. Both carry the same instance Guid, and whether every consumer accepts an "added" event for a Guid it has just seen removed still has to be checked before a screen starts calling this.

The order of those two steps matters. According to the opening comment, the event type is always chosen from whether SharedCustomPropertyValueID has a value, and PrepareForDeletion records the matching "removed" event. It therefore has to run while the instance still holds its old kind. If the new value went in first, the removal would be recorded for the wrong kind. A short comment at the call is worthwhile, because swapping the two lines would still compile.

The shared lookup needs care too. In Create, GetValueByID runs after InitializeSharedValue, which does no harm on an entity that nobody has received yet. On a live instance, a definition that is not shared, or one that yields no value for the ID, would throw after the state had begun to change. I move the lookup into FindSharedValueGuid and have ChangeValue call it first, so a failure there leaves the fields and the recorded events untouched. It returns the Guid as a string, which is all the events need, and null when the input has no shared ID.

Create and the change of kind then share AssignValue, which holds the branch that used to sit in Create. Keeping two copies would invite them to drift apart on precedence: when both fields of the input are filled, the shared ID wins and NonSharedValue is ignored, and that should hold for both paths. For Create the result is the same as now: the same fields, and one "added" event with the same arguments. A definition that cannot be cast still fails on the dereference, only slightly earlier. The code that adds a property to items builds its input and calls Create as before.

With the new lines, the instance holding 7 and given "Draft" records the shared "removed" event, ends with SharedCustomPropertyValueID null and Value "Draft", and then records the plain "added" event carrying "Draft". In the other direction, an instance holding "Draft" and given shared ID 9 records the plain "removed" event, ends with Value null and the ID 9, and records the shared "added" event carrying the Guid of value 9. Guid is unchanged in both cases.

When the kind stays the same, no removal should appear. Two strings go to UpdateValue, whose equality check already returns early, so "Draft" over "Draft" records nothing. Two shared IDs are compared directly: 7 over 7 does nothing, while 9 over 7 stores 9 and records the shared value update. I do that inline and do not call UpdateSharedValue, because it takes an ISharedCustomPropertyValue and I would rather not rest on GetValueByID returning exactly that type.

One edge remains: an input with neither field filled. Create treats it as a plain value of null, and ChangeValue follows the same reading, so a shared instance becomes a string instance holding null. I prefer that consistency to a special rule. The opening comment and the summary on CustomPropertyInstanceEntityValue both need to mention the new entry point, since the latter currently describes itself as input to Create only.

Tests should pin both directions of the switch: the order and types of the two events, the unchanged Guid, and that exactly one of the two fields is filled afterwards. They should also cover the unchanged and changed cases within each kind, an input with both fields filled, and a failing shared lookup that leaves the instance and its events as they were. A pair of checks on Create, one per kind, would guard the shared assignment code.

@@ -3,8 +3,9 @@
  * ID of a shared value, never both. Create decides between the two from
  * CustomPropertyInstanceEntityValue and records the matching "added" event; PrepareForDeletion
  * records the matching "removed" event, and the update methods record change events only when
- * something actually changes. The event type is always chosen from whether
- * SharedCustomPropertyValueID has a value.
+ * something actually changes. ChangeValue can also move an existing instance from one kind of
+ * value to the other, which is recorded as "removed" for the old kind followed by "added" for the
+ * new one. The event type is always chosen from whether SharedCustomPropertyValueID has a value.
  */
 using Connecter.Model.BusinessObjects;
 using System;
@@ -19,24 +20,9 @@
         /// </summary>
         public static CustomPropertyInstanceEntity Create(IBaseItem item, ICustomPropertyDefinition propertyDefinition, CustomPropertyInstanceEntityValue value)
     {
-      // Starts with a null value; exactly one of the two initializers below fills it in.
+      // Starts with a null value; AssignValue fills in either the string or the shared value ID.
       var entity = new CustomPropertyInstanceEntity(item.ID, propertyDefinition.ID, null);
-      if (value.SharedValueID.HasValue)
-      {
-        var definition = propertyDefinition as ISharedCustomPropertyDefinition;
-        // The shared branch is tried first, so if both fields of value are filled, NonSharedValue
-        // is ignored.
-        entity.InitializeSharedValue(value.SharedValueID.Value);
-        var sharedValue = definition.GetValueByID(value.SharedValueID.Value);
-        entity.AddEvent(new SharedCustomItemPropertyInstanceAddedWorkspaceEvent(entity.Guid, item.Guid.ToString(), propertyDefinition.Guid.ToString(), sharedValue.Guid.ToString()));
-      }
-      else
-      {
-        entity.InitializeValue(value.NonSharedValue);
-        // Reads entity.Value after InitializeValue, so the event carries the stored non-shared
-        // string.
-        entity.AddEvent(new CustomItemPropertyInstanceAddedWorkspaceEvent(entity.Guid, item.Guid.ToString(), propertyDefinition.Guid.ToString(), entity.Value));
-      }
+      entity.AssignValue(item, propertyDefinition, value, FindSharedValueGuid(propertyDefinition, value));
 
       return entity;
     }
@@ -60,6 +46,8 @@
 
     private void InitializeValue(string value)
     {
+      // Clears any shared value ID, so an instance that was shared before does not keep both.
+      SharedCustomPropertyValueID = null;
       Value = value;
     }
 
@@ -69,6 +57,32 @@
       // ID.
       Value = null;
       SharedCustomPropertyValueID = valueID;
+    }
+
+    // Returns null when value carries no shared value ID.
+    private static string FindSharedValueGuid(ICustomPropertyDefinition propertyDefinition, CustomPropertyInstanceEntityValue value)
+    {
+      if (!value.SharedValueID.HasValue) { return null; }
+
+      var definition = propertyDefinition as ISharedCustomPropertyDefinition;
+      return definition.GetValueByID(value.SharedValueID.Value).Guid.ToString();
+    }
+
+    private void AssignValue(IBaseItem item, ICustomPropertyDefinition propertyDefinition, CustomPropertyInstanceEntityValue value, string sharedValueGuid)
+    {
+      if (value.SharedValueID.HasValue)
+      {
+        // The shared branch is tried first, so if both fields of value are filled, NonSharedValue
+        // is ignored.
+        InitializeSharedValue(value.SharedValueID.Value);
+        AddEvent(new SharedCustomItemPropertyInstanceAddedWorkspaceEvent(Guid, item.Guid.ToString(), propertyDefinition.Guid.ToString(), sharedValueGuid));
+      }
+      else
+      {
+        InitializeValue(value.NonSharedValue);
+        // Reads Value after InitializeValue, so the event carries the stored non-shared string.
+        AddEvent(new CustomItemPropertyInstanceAddedWorkspaceEvent(Guid, item.Guid.ToString(), propertyDefinition.Guid.ToString(), Value));
+      }
     }
 
     /// <summary>
@@ -84,6 +98,34 @@
       else
       {
         AddEvent(new CustomItemPropertyInstanceRemovedWorkspaceEvent(this.Guid, item.Guid.ToString(), propertyDefinition.Guid.ToString()));
+      }
+    }
+
+    /// <summary>
+    /// Gives an existing instance a value of either kind and keeps its Guid. Within one kind only a
+    /// real change is recorded, as an update. Across kinds the "removed" event of the old kind is
+    /// recorded, then the "added" event of the new one. The requirements on propertyDefinition are
+    /// those of Create.
+    /// </summary>
+    public void ChangeValue(IBaseItem item, ICustomPropertyDefinition propertyDefinition, CustomPropertyInstanceEntityValue value)
+    {
+      // Looked up before anything changes, so a failed lookup leaves the instance as it was.
+      var sharedValueGuid = FindSharedValueGuid(propertyDefinition, value);
+
+      if (value.SharedValueID.HasValue != SharedCustomPropertyValueID.HasValue)
+      {
+        // Must come first: the "removed" event is chosen from the kind the instance still holds.
+        PrepareForDeletion(item, propertyDefinition);
+        AssignValue(item, propertyDefinition, value, sharedValueGuid);
+      }
+      else if (!value.SharedValueID.HasValue)
+      {
+        UpdateValue(value.NonSharedValue);
+      }
+      else if (SharedCustomPropertyValueID.Value != value.SharedValueID.Value)
+      {
+        InitializeSharedValue(value.SharedValueID.Value);
+        AddEvent(new CustomItemPropertyInstanceSharedValueUpdatedWorkspaceEvent(Guid, sharedValueGuid));
       }
     }
 
@@ -113,8 +155,8 @@
     } 
   }
     /// <summary>
-    /// Input to Create; when SharedValueID has a value it takes precedence and NonSharedValue is
-    /// ignored.
+    /// Input to Create and ChangeValue; when SharedValueID has a value it takes precedence and
+    /// NonSharedValue is ignored.
     /// </summary>
     public class CustomPropertyInstanceEntityValue
     {
